A message pipe lets code register handlers for a message id, but a single handler can never be taken back. Anything that should listen only for a while, such as a temporary effect or a one-time reaction, stays attached to the pipe and keeps answering. Let callers withdraw one registered handler, for numeric and enum ids and every argument count that registration supports, leaving the other handlers alone.

Registration here only goes one way. For each message id the pipe holds a list of delegates in `m_msgHandlers`, and a new callback is added when `handlers.Contains(callback)` is false. Nothing beside it takes a single callback out again; `Destroy` only clears them all at once. A listener that is needed only for a time therefore has to stay and ignore later messages by itself. That is awkward, because a handler counts as having consumed its message unless it calls `SetDoEventReturnFlag(false)`, so a stale one can probably keep a message from going further. Scene animators, the effect manager and the game object itself are all pipes, so the gap belongs here and not in one subclass.

I add `UnregisterMsg` as the counterpart of `RegisterMsg`, with the same spread of forms: none to four arguments, each for an `int` id and for an `Enum` id converted with `Convert.ToInt32`. They all go through one private `RemoveHandler`. A single public method taking a bare `Delegate` would be shorter, but a method name does not convert to `Delegate` without a cast in older C# versions, so typed forms let the caller write both calls alike. Handing out a token on registration would mean changing what registration returns, which is more than this needs.

Matching follows the equality that `Contains` already uses when adding. Two delegates of the same type over the same target and method are equal, so a method name can be passed afresh. A lambda has to be kept in a variable, since writing it out again generally gives a different delegate, and a handler registered as `MsgCallback<object>` is not found through `MsgCallback<string>`. Take id 7 with handlers A and B. Today registering A again leaves A, B, and no call gets the list down to B alone. With the new lines, unregistering A leaves B, doing it again changes nothing, and unregistering B empties the list, whereupon the entry for 7 is dropped. An unknown id or a null callback is simply ignored. If A is registered again while B is still there, it goes to the end and runs after B.

The delicate case is a handler that unregisters while a message is running, typically itself. `GetHandlers` gives the dispatch a copy, so changing the list is safe, but a handler withdrawn before its turn still runs for that message. I keep that behaviour, because checking the live list before every call would touch each dispatch form. The comment on `GetHandlers` speaks only of registering and plugging in, so I extend it to state this.

A test should pin down that removing one of two handlers leaves the other working, that a second removal is harmless, that an enum id and its number reach the same handler, and that a handler removing itself runs exactly once over two sends. Existing callers see no difference. It remains to be checked whether a subclass already has a method called `UnregisterMsg`, which would then hide this one.

@@ -67,6 +67,33 @@
         }
 
         /// <summary>
+        /// Takes out one handler registered with RegisterMsg; the other handlers of the id stay in
+        /// their order. It has to be the same callback type, target and method. A handler that is
+        /// not registered is ignored.
+        /// </summary>
+        public void UnregisterMsg(int msgId, MsgCallback callback) { RemoveHandler(msgId, callback); }
+        public void UnregisterMsg<T>(int msgId, MsgCallback<T> callback) { RemoveHandler(msgId, callback); }
+        public void UnregisterMsg<T, U>(int msgId, MsgCallback<T, U> callback) { RemoveHandler(msgId, callback); }
+        public void UnregisterMsg<T, U, V>(int msgId, MsgCallback<T, U, V> callback) { RemoveHandler(msgId, callback); }
+        public void UnregisterMsg<T, U, V, X>(int msgId, MsgCallback<T, U, V, X> callback) { RemoveHandler(msgId, callback); }
+
+        public void UnregisterMsg(Enum msgId, MsgCallback callback) { RemoveHandler(Convert.ToInt32(msgId), callback); }
+        public void UnregisterMsg<T>(Enum msgId, MsgCallback<T> callback) { RemoveHandler(Convert.ToInt32(msgId), callback); }
+        public void UnregisterMsg<T, U>(Enum msgId, MsgCallback<T, U> callback) { RemoveHandler(Convert.ToInt32(msgId), callback); }
+        public void UnregisterMsg<T, U, V>(Enum msgId, MsgCallback<T, U, V> callback) { RemoveHandler(Convert.ToInt32(msgId), callback); }
+        public void UnregisterMsg<T, U, V, X>(Enum msgId, MsgCallback<T, U, V, X> callback) { RemoveHandler(Convert.ToInt32(msgId), callback); }
+
+        private void RemoveHandler(int msgId, Delegate callback)
+        {
+            List<Delegate> handlers;
+            if (!m_msgHandlers.TryGetValue(msgId, out handlers))
+                return;
+            handlers.Remove(callback);
+            if (handlers.Count == 0)
+                m_msgHandlers.Remove(msgId);
+        }
+
+        /// <summary>
         /// Called by a handler while it runs: false lets the message go on as if unhandled.
         /// </summary>
         protected void SetDoEventReturnFlag(bool consumed)
@@ -336,7 +363,8 @@
         private static readonly Delegate[] s_noHandlers = new Delegate[0];
 
         /// <summary>
-        /// A copy, so a handler may register or plug in while the message runs.
+        /// A copy, so a handler may register, unregister or plug in while the message runs. One
+        /// unregistered before its turn still runs for that message.
         /// </summary>
         private Delegate[] GetHandlers(int msgId)
         {
